When the request date fill finishes, the caller learns only that the run succeeded. A report whose file has no date marker, whose date text cannot be read, or whose file data is missing keeps its old value, and the result looks the same as if it had been filled. At best an error goes to the console without the report's Id. After a successful run, callers should be able to see which reports got a date, which date, and which selected reports did not and why. A failed run must not claim any filled reports. Existing calls and return values stay as they are.

The job of this class is to move a date out of stored file bytes and into Reports.RequestDate, and it is deliberately tolerant: one bad report must not stop the rest. The cost of that tolerance is silence. A selected report can end up without a new date along several paths, and none of them reaches the caller.

The first path is missing data. The row filter takes a report only when its file data is not DBNull and its Id is found by BinarySearch in the selected list, so a null blob is passed over without a word. A selected Id that has no row in the SQLite table at all is quieter still, because the loop never meets it. The second path is the marker: the date is read only when iVR is greater than 0, and nothing happens otherwise. The third is an exception while parsing or updating, which the inner catch prints and then forgets.

That printed exception is also less useful than it looks. Console.WriteLine(ex) shows a FormatException or an ArgumentOutOfRangeException, but repId is not part of the output, so somebody reading it cannot tell which report to open. The information exists in the loop at that moment and is simply dropped.

Take a file whose text contains the marker at index 120 followed by 05092019. Today the Substring call starts at 128, takes eight characters, parses 5 September 2019 and runs the UPDATE. The same happens under the new code, and in addition FilledReports maps that Id to 5 September 2019 once the run succeeds.

Now take a file with 32132019 after the marker. ParseExact throws because there is no day 32 or month 13, the exception is printed, and the loop moves on, leaving the caller with nothing that points at this report. With the change the database outcome and the console output are the same, but UnfilledReports holds the Id with reason BadDate and the FormatException itself. A file that ends after 0509 goes the same way, with the out-of-range error from Substring in place of the format error.

I want the results on the instance, not in the return value. The Tuple of int and Exception is what callers consume, and turning 0 into something else because a few reports lack a marker would make a tolerated condition look like a failure. I also avoid a second Execute with more parameters: a class shaped like this is probably started by some loader, and if that loader finds the method by name alone, an overload could make the lookup ambiguous. Two read-only properties disturb neither kind of caller.

For the reasons I prefer an enum to message strings, because a caller will want to branch on them: a missing file calls for different action than an unreadable date. There are four, NoFileData, NoMarker, BadDate and UpdateFailed. The error travels beside the reason and is null for the first two, where nothing is thrown. Both new types are nested in Program, so they add no further names to the namespace.

The neat way to catch the Ids that the loop never visits is to start from the pessimistic answer. Right after the list is sorted, every selected Id goes into the unfilled dictionary as NoFileData, and the loop then replaces that entry when it learns more. A null blob and an absent row both keep the initial value, which is correct for both, and the row filter needs no extra branch. Using the indexer instead of Add means a repeated Id in the list would do no harm.

Telling a bad date from a failed write could be done by exception type, but that means guessing which types the provider throws. I track the step instead: a local variable begins as BadDate and switches to UpdateFailed just before ExecuteNonQuery. Whatever the catch receives, the variable says how far the report got. The Console.WriteLine stays, since someone may be relying on that output.

A marker at index 0 deserves a mention. The present condition leaves such a report unchanged, exactly as if the marker were absent, and I am not altering which reports get updated here. It is therefore recorded as NoMarker, and the description of that value says that it covers a marker at the very start, so nobody is misled by the name.

Timing matters more than anything else in this change. All updates share one transaction, so a date noted during the loop is only a promise until Commit returns. If the outer handler rethrows, the work is rolled back, and a list of filled reports would then be false. I keep both dictionaries local and assign them to the fields only after Commit. Execute also puts empty ones in place as its very first step, before the path is even combined, so a second run on the same instance that fails cannot show the results of the first.

Should the SQLite table hold two rows for one Id, the loop would process both. If one succeeds and the other fails, the report does have a date, so after the commit every filled Id is removed from the unfilled dictionary. If both succeed, the later date overwrites the earlier one in the dictionary just as it does in the database. The Ids probably are unique, but this costs two lines and guarantees that no report appears on both sides. I do not check the affected row count of the UPDATE, as the Ids have been read from the same table moments before.

I choose SortedDictionary so that a caller who lists the results gets them in Id order, whatever order the rows come in. It holds one small entry per selected report, plus an exception for the failed ones, which is modest next to the file blobs being read. I stay with plain property getters and backing fields to match the older style of the code, and everything needed is already covered by the System.Collections.Generic import.

A test should use a small pair of databases with one selected report for each case: a valid date, no marker, marker at index 0, an impossible date, truncated text, a null blob and no row at all. It should check that Execute returns 0, that the valid one alone is in FilledReports with its date, and that the others carry the expected reason, with an error only for the two unreadable dates. A second test should make a run fail after a good one on the same instance, for example by giving a path whose folder has no usable binary.db, and check for -1 and two empty results. The header comment also needs to mention the two properties, since it describes what a run leaves behind.

@@ -4,7 +4,9 @@
  * caught exception. FillRequestDate first reads the Ids of reports with the listed type ids from
  * the OLE DB database. It then walks every row of the SQLite REPORTS table and, for each matching
  * Id, parses a date from the file bytes. It writes that date to Reports.RequestDate inside one
- * transaction, which is committed at the end.
+ * transaction, which is committed at the end. After a run that returns 0, FilledReports holds the
+ * date written for each report, and UnfilledReports tells why each other selected report got none.
+ * Both are empty after a run that returns -1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,63 @@
 
         static readonly Encoding _win1251 = Encoding.GetEncoding(1251);
 
+		/// <summary>Why a selected report was left without a new request date.</summary>
+		public enum UnfilledReason
+		{
+			/// <summary>binary.db has no row for the report, or its file data is null.</summary>
+			NoFileData,
+
+			/// <summary>The date marker is absent from the file, or stands at its very start.</summary>
+			NoMarker,
+
+			/// <summary>The text after the marker is too short or is not a ddMMyyyy date.</summary>
+			BadDate,
+
+			/// <summary>The date was read, but writing it to the user database failed.</summary>
+			UpdateFailed
+		}
+
+		/// <summary>Describes a selected report that got no new request date.</summary>
+		public class UnfilledReport
+		{
+			public UnfilledReason Reason { get; private set; }
+
+			/// <summary>The error behind BadDate or UpdateFailed; null for the other reasons.</summary>
+			public Exception Error { get; private set; }
+
+			public UnfilledReport(UnfilledReason reason, Exception error)
+			{
+				Reason = reason;
+				Error = error;
+			}
+		}
+
+		SortedDictionary<long, DateTime> _filledReports = new SortedDictionary<long, DateTime>();
+		SortedDictionary<long, UnfilledReport> _unfilledReports = new SortedDictionary<long, UnfilledReport>();
+
+		/// <summary>
+		/// Dates written by the last successful Execute, by report Id. Empty if the last run failed.
+		/// </summary>
+		public IDictionary<long, DateTime> FilledReports
+		{
+			get { return _filledReports; }
+		}
+
+		/// <summary>
+		/// Selected reports that the last successful Execute left unchanged, by report Id. Empty if
+		/// the last run failed.
+		/// </summary>
+		public IDictionary<long, UnfilledReport> UnfilledReports
+		{
+			get { return _unfilledReports; }
+		}
+
 		public Tuple<int, Exception> Execute(string userDbPath, string metaDbPath)
         {
+			// A failed run must not show the results of an earlier one.
+			_filledReports = new SortedDictionary<long, DateTime>();
+			_unfilledReports = new SortedDictionary<long, UnfilledReport>();
+
 			_userDbPath = userDbPath;
 			_binaryDbPath = Path.Combine(Path.GetDirectoryName(userDbPath), "binary.db");
 			try
@@ -81,6 +138,15 @@
 			// The filter below uses BinarySearch, which gives meaningless results unless the list
 			// is sorted.
 			listId.Sort();
+
+			// Every selected report starts as having no file data. The loop below replaces that entry
+			// when it finds a file, so Ids without a row in binary.db keep the right reason.
+			var filled = new SortedDictionary<long, DateTime>();
+			var unfilled = new SortedDictionary<long, UnfilledReport>();
+			foreach (long id in listId)
+			{
+				unfilled[id] = new UnfilledReport(UnfilledReason.NoFileData, null);
+			}
 
 			
 			Debug.WriteLine("Select " + DateTime.Now);
@@ -128,26 +194,37 @@
 						        if (!(sqliteReader[1] is DBNull) && listId.BinarySearch(repId) >= 0)
 						        {
 						        	var repFile = (byte[])sqliteReader[1];
+						        	// The reason to record if the current step throws.
+						        	var failure = UnfilledReason.BadDate;
 							        try
 							        {
 							        	string sData = _win1251.GetString(repFile);
 				        				// If the marker is not found, or is found at index 0, the
-				        				// report is left unchanged.
+				        				// report is left unchanged and recorded as NoMarker.
 				        				int iVR = sData.IndexOf("<H01G1D>", StringComparison.Ordinal);
 							        	if (iVR > 0)
 							        	{
 									        // The eight characters after the eight-character
 									        // marker are read as ddMMyyyy; for example,
 									        // "<H01G1D>05092019" yields 5 September 2019.
-									        prRDate.Value = DateTime.ParseExact(sData.Substring(iVR + 8, 8), "ddMMyyyy", CultureInfo.InvariantCulture);
+									        DateTime requestDate = DateTime.ParseExact(sData.Substring(iVR + 8, 8), "ddMMyyyy", CultureInfo.InvariantCulture);
+									        prRDate.Value = requestDate;
 							        		prRepId.Value = repId;
+							        		failure = UnfilledReason.UpdateFailed;
 							        		ocmd1.ExecuteNonQuery();
+							        		filled[repId] = requestDate;
+							        	}
+							        	else
+							        	{
+							        		unfilled[repId] = new UnfilledReport(UnfilledReason.NoMarker, null);
 							        	}
 							        }
 							        catch (Exception ex)
 							        {
 							        	// Errors for one report, such as a bad date or text too
-							        	// short for Substring, are logged and the loop moves on.
+							        	// short for Substring, are recorded and logged, and the
+							        	// loop moves on.
+							        	unfilled[repId] = new UnfilledReport(failure, ex);
 							        	Console.WriteLine(ex);
 							        }
 						        }
@@ -164,6 +241,15 @@
 			    }
             	// All updates take effect together, only here, after every row has been read.
             	ctn.Commit();
+
+            	// The results are published only now, because a rollback would make them false. A
+            	// report that got a date from any of its rows counts as filled.
+            	foreach (long id in filled.Keys)
+            	{
+            		unfilled.Remove(id);
+            	}
+            	_filledReports = filled;
+            	_unfilledReports = unfilled;
             }
 			
 			Debug.WriteLine("Done " + DateTime.Now);
